When the current file holds only whitespace, or is a JSON file whose whole content is null, the next write still rotates it into the backup and overwrites the last good copy. Such contentless files should never displace the backup, so recovery stays possible.

The check that decides whether a primary may rotate into the backup slot has a clear purpose in its own summary: promoting a bad file would destroy the only good copy. Its tests are looser than that. Any path that does not end in .json is accepted without a look at its contents, because non-empty is all the summary asks for. A .json path is accepted as soon as JsonDocument.Parse succeeds, and a bare null document parses without complaint.

Neither kind of file holds anything to recover. A text file containing "\n\n" gets true today and so takes the backup slot; with the new check the scan runs out of characters and the answer is false. A .json file containing null also gets true today, and becomes false because the root's ValueKind is Null. Files such as {} or [] stay valid: they are legitimate empty stores, and rejecting them would confuse "nothing stored yet" with damage.

For the text case I prefer scanning through a StreamReader to loading the whole file, since an ordinary file is settled by its first non-blank character and only a blank one is read to the end. Decoding as UTF-8 with the reader's usual byte-order-mark handling means a file with just a mark and spaces also counts as blank. The stream now has to be opened before the extension test, with the same sharing flags, and it is still disposed before the method returns. For JSON, looking at the root after the existing parse costs nothing extra. I don't want to compare against the caller's type here, as this check knows only a path.

Callers will notice one thing: after such a primary is replaced, the backup keeps the older generation. The rejected file is probably set aside by the existing path for unreadable primaries, which is worth confirming. Tests should pin a good backup surviving a write over a whitespace-only text file and over a null .json file, and normal rotation for plain text and for {}. The summary's "non-empty" wording has to change too.

@@ -235,7 +235,8 @@
     /// <summary>
     /// A cheap structural check used before rotating a primary into the backup slot: a file that does
     /// not parse is never promoted to the backup (that would destroy the only good copy). Plain text /
-    /// non-JSON formats are considered valid as long as they are non-empty.
+    /// non-JSON formats are considered valid as long as they hold something other than whitespace.
+    /// A JSON "null" document parses but carries no data, so it is not promoted either.
     /// </summary>
     private static bool LooksValid(string path)
     {
@@ -247,17 +248,27 @@
                 return false;
             }
 
-            if (!path.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete);
-            // Parsing the whole document is the check. A malformed one throws JsonException and so
-            // is never rotated into .bak.
+            if (!path.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+            {
+                // Stops at the first real character, so only a blank file is read to its end.
+                using var reader = new StreamReader(stream, Encoding.UTF8);
+                int next;
+                while ((next = reader.Read()) >= 0)
+                {
+                    if (!char.IsWhiteSpace((char)next))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // The whole document is parsed. A malformed one throws JsonException and so is never
+            // rotated into .bak.
             using var document = JsonDocument.Parse(stream);
-            return true;
+            return document.RootElement.ValueKind != JsonValueKind.Null;
         }
         catch (JsonException)
         {
